The clue text fade does not reliably finish. Unless a frame lands exactly on `time`, the text stays partly visible. A zero `time` divides by zero, and a negative `time` leaves the text fully shown. The fade should always end on the curve's end value.

AlphaTextos loops while `timer <= time`. Each pass writes `1 - acAlpha.Evaluate(timer / time)` into the alpha of both gradient colours, then adds `Time.deltaTime`. So the last write is for the last timer at or below `time`, not for the end of the curve. The comment above the loop says as much. Take `time` 2 with a linear 0-to-1 curve and frames of 0.7 seconds. The writes happen at timer 0, 0.7 and 1.4, giving alphas 1, 0.65 and 0.3. Timer then reaches 2.1 and the loop exits, so the clue text stays at alpha 0.3 indefinitely.

The inspector value `time` is also used unchecked. With `time` 0, the first pass evaluates the curve at 0/0, which is NaN, and the alpha that results is probably NaN as well. With a negative `time`, the loop never runs, so the text keeps the full colours the cogerPista methods just set. The clue text then never fades at all.

I want one fix that covers both cases without touching the eleven callers. First, the loop condition becomes `timer < time`, so a non-positive `time` skips the loop entirely and never divides. Second, after the loop, one unconditional write sets the alpha to `1 - acAlpha.Evaluate(1)`, so every fade ends on the curve's end value. With the 0.7-second frames above, the intermediate alphas stay 1, 0.65 and 0.3, and the fade now finishes at 0. With `time` 0 or -1 and the same curve, the text goes straight to alpha 0 as soon as the coroutine starts. A `time > 0` guard around the loop would be redundant once the strict comparison is there. Clamping `time` in Start would hide a bad inspector value instead of handling it where it is used.

Frames where timer lands exactly on `time` no longer write inside the loop, but the final write produces the same value, so nothing is lost. The RGB stays the gradient's, because only `.a` is written. Overlapping coroutines still both write, and the later one still wins. The loop comment has to be rewritten, because "reached only if a frame lands exactly on time" stops being true. A test can set `time` to 0, call a cogerPista method, and check that the text alpha equals 1 minus the curve's value at 1, not NaN.

@@ -252,10 +252,10 @@
 		float timer = 0.0f;
 		float evalAlpha = 0.0f;
 
-		// timer advances by the frame delta after each write. The last alpha written is for the
-		// last timer at or below time, so the curve's end value is reached only if a frame lands
-		// exactly on time.
-		while (timer <= time) {
+		// timer advances by the frame delta after each write. The loop only covers timers below
+		// time; the end value is written after it, so uneven frames still finish the fade. A zero
+		// or negative time skips the loop, avoiding the division, and jumps to the end value.
+		while (timer < time) {
 			evalAlpha = 1 - acAlpha.Evaluate (timer / time);
 			Color col = texto.color;
 			Color col2 = texto.color2;
@@ -270,5 +270,14 @@
 			// both coroutines write the alpha every frame.
 			yield return null;
 		}
+
+		// Whatever frames came before, the fade ends on the curve's end value.
+		evalAlpha = 1 - acAlpha.Evaluate (1);
+		Color endCol = texto.color;
+		Color endCol2 = texto.color2;
+		endCol.a = evalAlpha;
+		endCol2.a = evalAlpha;
+		texto.color = endCol;
+		texto.color2 = endCol2;
 		}
 }
